A property bag can gain names but never lose them. Once a name has been set, it stays in the bag for good. Setting it to null keeps the name present for ContainsKey, and there is no way to empty the bag. Code that treats presence as meaningful, such as the settings cache that checks ContainsKey before reading a value, therefore cannot drop an entry and make the bag read it again.

The bag should let callers take out a single property or all of them. Anyone listening for changes should be notified for each property that actually disappears, just as they are for changed values.

The bag stores its values in a PropertyCollection, which is a Hashtable. `Set<T>` writes a value only when it differs from what is stored. The comment above that condition spells out one consequence: setting null over an existing value stores null, and the name stays present for ContainsKey. Nothing in the class ever calls a removing operation on `_propertyCollection`, so the set of names only grows. The class summary names Set and Get as the primary method, and the `PropertyChanged` remarks speak only of 'Set'.

This matters because presence carries meaning for callers. The settings base class checks `ActualSettings.ContainsKey(name)` together with its caching flag before deciding whether to use a stored value. With no way to take a name out, a cached entry can only be overwritten, never invalidated. Storing null does not help. The name still answers true to ContainsKey, and `Get<T>` then returns default(T), which for a value type is 0 or false rather than "not known".

A concrete case shows the gap. A bag holds "Timeout" = 30. Calling `Set("Timeout", (object)null)` stores null, raises one PropertyChanged for "Timeout", leaves `ContainsKey("Timeout")` true, and makes `Get<int>("Timeout")` return 0. After the new operation, `Remove("Timeout")` on the original bag returns true and raises one PropertyChanged with the name "Timeout". ContainsKey then reports false, and Keys no longer lists the name. A second `Remove("Timeout")` returns false and raises nothing.

I want two operations: removing one named property, and clearing the bag. Each gets the same pairing that Set already has. The public method always notifies. An internal overload takes `emitChangeEvent`, so code in the assembly can empty or trim the bag quietly, for example before a bulk reload, which the internal Set overload's comment already names as its use. Keeping the pattern identical to Set means internal code does not have to learn a second convention.

I considered letting a null value mean removal inside Set. That would be shorter, but it silently changes the meaning of an existing call. Today setting null keeps the name present, the comment in Set documents that on purpose, and existing code may depend on "present but null". A separate, explicit operation leaves Set exactly as it is, and the only comment change there is a pointer to the new way of taking a name out.

For the single removal I check `_propertyCollection.ContainsKey(name)` first and return false without any event when the name is absent. That mirrors Set, which raises nothing when the value does not change. A name holding null counts as present, because the Hashtable has an entry for it. Removing it is a real change in what ContainsKey reports, so it is removed and reported like any other value. The bool result lets callers tell whether anything was there, in the same way ContainsKey answers with a bool.

For clearing I copy the key names into a string array before emptying the table. Keys hands out the Hashtable's live key collection, so the names have to be captured before `Clear` on the table wipes them. The copy uses `Keys.CopyTo` into a string array, the same way the settings base class already copies `ActualSettings.Keys`. Every name that reaches the bag comes through `Set`, whose name parameter is a string, so the cast inside CopyTo holds.

I empty the table first and only then raise one PropertyChanged per captured name. Handlers that read the bag while being notified then see it fully empty, rather than half cleared with the notified name already gone and others still present. The events come in whatever order the Hashtable enumerates its keys. That order carries no meaning, and a test should not depend on it.

An empty bag raises nothing on Clear, because the captured array is empty. Clearing twice in a row therefore notifies only the first time, which matches the "only on real change" rule that Set follows.

A null name behaves as it already does elsewhere. The Hashtable throws ArgumentNullException for a null key in ContainsKey, and Remove calls ContainsKey first, so it throws the same exception as ContainsKey(null) does today. I do not add a separate guard. That is outside what this task asks for and would make Remove inconsistent with ContainsKey.

The Keys remarks need one more sentence. They show `foreach (var k in bag.Keys)` as the intended use. Now that the bag can shrink, removing inside such a loop modifies the Hashtable under a running enumerator, which throws InvalidOperationException. The remark should tell callers to copy the keys first. The same comment also has to cover Clear, which the class itself handles by copying.

Other comments have to change too. The class summary should name Remove and Clear alongside Set and Get. The PropertyChanged remarks currently say the event is emitted each time a value is changed through 'Set', which would become false, so they should list Remove and Clear as sources. The event is still raised through `OnPropertyChanged`, so the sender stays `_owner`, and a bag built with a null owner still reports itself. Existing subscribers, like the settings class that forwards its own PropertyChanged subscriptions to ActualSettings, keep working and simply start receiving these additional notifications when the new calls are used.

A test should pin down several things. After Set then Remove, ContainsKey is false, Remove returns true, and exactly one event arrives with the removed name and the owner as sender. Removing a missing name returns false and raises no event. A name set to a value and then to null is still removed and reported. Clear on a bag with two names yields two events whose names form that pair in any order, leaves Keys.Count at 0, and gives handlers an empty bag when they read it during the event. Clear on an empty bag raises nothing. None of the existing calls change: Set, Get, ContainsKey, Keys and the constructor keep their signatures and behaviour, so the current tests and the settings class compile and run as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class provides a way to store an arbitrary collection of properties in an object. 
     /// The primary method for account for properties in this object is the Set and Get functions.
+    /// Remove and Clear take properties out again, so that ContainsKey reports them as absent.
     /// </summary>
     public class PropertyBag : INotifyPropertyChanged
     {
@@ -54,12 +55,40 @@
             var newValue = (object)value;
             // A value is stored only when it differs. Two nulls count as equal and are left alone.
             // Setting null over a value stores null, and the name stays present for ContainsKey.
+            // Use Remove to take the name out of the bag.
             if ((currentValue != null && !currentValue.Equals(value)) || ((newValue != null) && !value.Equals(currentValue)))
             {
                 _propertyCollection[name] = value;
                 if (emitChangeEvent)
                     OnPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// Removes a property from the PropertyBag, so that ContainsKey reports it as absent again.
+        /// If the property was present, the PropertyChanged event will be signaled.
+        /// </summary>
+        /// <param name="name">The name of this property.</param>
+        /// <returns>'true', if the property was in this PropertyBag and has been removed; otherwise, 'false'.</returns>
+        public bool Remove(string name)
+        {
+            // Public callers always raise PropertyChanged when a property goes away.
+            return Remove(name, true);
+        }
+
+        /// <summary>
+        /// Internal callers can remove a property without notifying, mirroring Set.
+        /// </summary>
+        internal bool Remove(string name, bool emitChangeEvent)
+        {
+            // A missing name is left alone and raises nothing. A name holding null is still
+            // present, so it is removed and reported like any other value.
+            if (!_propertyCollection.ContainsKey(name))
+                return false;
+            _propertyCollection.Remove(name);
+            if (emitChangeEvent)
+                OnPropertyChanged(name);
+            return true;
         }
 
         /// <summary>
@@ -91,10 +120,39 @@
         }
 
         /// <summary>
+        /// Removes every property from the PropertyBag.
+        /// The PropertyChanged event is signaled once for each property that was present.
+        /// </summary>
+        public void Clear()
+        {
+            // Public callers always raise PropertyChanged for each property that goes away.
+            Clear(true);
+        }
+
+        /// <summary>
+        /// Internal callers can empty the bag without notifying, for example before a bulk reload.
+        /// </summary>
+        internal void Clear(bool emitChangeEvent)
+        {
+            // Copy the names first: Keys is a live view and is emptied by Clear. The events are
+            // raised only after the bag is empty, so handlers never see it half cleared.
+            var names = new string[_propertyCollection.Count];
+            _propertyCollection.Keys.CopyTo(names, 0);
+            _propertyCollection.Clear();
+            if (emitChangeEvent)
+            {
+                foreach (var name in names)
+                    OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// A public enumerable for the keys (names) of the properties stored in this bag
         /// </summary>
         /// <remarks>
         /// foreach( var k in bag.Keys ) { ... }
+        /// The collection is a live view of the bag. Copy it (Keys.CopyTo) before calling Remove
+        /// or Clear while walking it, because changing the bag ends a running enumeration.
         /// </remarks>
         public ICollection Keys
         {
@@ -119,7 +177,8 @@
         /// This event is raised each time that an element inside the collection changes.
         /// </summary>
         /// <remarks>
-        /// Each time a value in the collection is changed ('Set'), this event is emitted with the 'name' of the property that changed.
+        /// Each time a value in the collection is changed ('Set'), or a property is taken out ('Remove', 'Clear'),
+        /// this event is emitted with the 'name' of the property that changed.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
     }
